An Excel template can show a member's current test values and those of the previous test, but it cannot show how much a value has changed. A formula in the sheet is a poor substitute: without a previous test the old cell is empty, so the formula presents the full current value as progress.

Template authors should be able to use [DIFFFAT], [DIFFWEIGHT], [DIFFVO2MAX], [DIFFLENGTH], [DIFFBMI] and [DIFFNUM1] to [DIFFNUM10], each giving current minus previous. If either test is missing, these cells should be blank. Existing tokens must keep working as they do now.

The Excel merge knows two sets of measured values. With a current test it fills [FAT], [WEIGHT], [VO2MAX], [LENGTH], [BMI] and [NUM1] to [NUM10], and with a previous test it fills the same names with OLD in front. Nothing puts the two together, although both tests are in hand in the same method. A report meant to show progress therefore leaves the subtraction to the reader or to the template.

Leaving it to the template looks reasonable until there is no previous test. In that case the else branch replaces every OLD token with an empty string, and a formula that subtracts an empty cell treats it as zero. A member on a first test with a weight of 82.5 would then appear to have gained 82.5. Each author would have to guard every formula against that, so the merge is the better place for the decision.

I want one difference token for each measured value, named DIFF plus the name already in use. That keeps the scheme guessable for anyone who knows the OLD tokens. Texts, employee and date get no such token, because subtracting them means nothing or, for the date, is a separate wish with its own unit.

The direct way would be a third copy of the pattern: five named calls, an array of ten numerics and a loop, plus another blanking section for the missing case. The present code already spells out the fifteen names in three places, once for the current test, once for the previous test and once for blanking. A fourth and fifth spelling would make it easy for one family of tokens to drift from the others, and a difference paired with the wrong name is a mistake that nobody notices on paper.

So I put the names in one array, ExcelMeasureNames, and the values in one method, GetExcelMeasures, which returns them in the same order. A small local function, lReplaceMeasures, walks the names with a prefix and writes the value at the same index. The current test uses an empty prefix, the previous test uses OLD and the difference uses DIFF. The existing blocks shrink to one call each, and the new tokens come from the same list as the old ones.

The weak point of this arrangement is that two lists must agree in order. I accept it because the names and the values stand directly next to each other, both carry a comment saying so, and a test with fifteen distinct values would expose any swap at once. A dictionary would bind name and value more tightly, but then the subtraction has to look up by key, and the order of replacement would rest on a collection that does not promise it.

That order is worth keeping as it is. The five named values come first and the ten numerics follow, exactly as the present calls run, and the text tokens still come after them. Since lReplace asks for whole-cell matches with LookAt set to 1, [FAT] cannot hit a cell holding [OLDFAT] or [DIFFFAT], so the prefixes do not interfere with each other whichever set goes first.

For the blank case I let lReplaceMeasures accept a null array and write an empty string for every name. That serves the branch without a previous test, where the fifteen OLD tokens are cleared as today, and it serves the differences when either test is absent. Texts, employee and date keep their own clearing lines in that branch, so its comment about the set of cleared tokens still holds.

The case with a previous test but no current one needs a decision. A null aTest leaves the current tokens standing in the sheet, as the summary says. I do not carry that over to the differences: a difference needs both sides, and a bare [DIFFWEIGHT] in a document handed to a member is worse than an empty cell. The rule becomes simply that both tests give numbers and anything else gives blanks, and I put it in the summary and in the opening comment.

Take a weight of 82.5 now and 85.0 before, for a user whose decimal separator is a comma. Under the present lines [WEIGHT] becomes 82,5 and [OLDWEIGHT] becomes 85,0, while a cell containing [DIFFWEIGHT] keeps that literal text because nothing asks for it. Under the new lines the first two come out the same and the third receives -2,5. If the previous test is absent, [OLDWEIGHT] is cleared in both versions, and [DIFFWEIGHT] is now cleared too instead of staying behind as text.

An unchanged value gives zero and not a blank. With a fat value of 18.0 in both tests the difference is written as 0,0 for that same user, which is right: no change is a result, while an empty cell means there was nothing to compare. I also add no plus sign to a gain. Excel is likely to read +2,5 as a plain number and drop the sign, so an author who wants one can set a number format on the cell, which survives the replacement.

One limit remains. The measured values go into an array of plain decimals, so a value that was never entered probably arrives as zero, and its difference will then be the whole of the other value. The merge cannot tell a real zero from an unfilled one, and the OLD tokens already print whatever is stored. Guessing here would hide genuine zeros in the free numeric fields, so I leave the arithmetic plain.

For callers nothing moves. The member documents menu passes the Excel object, the file, the member and the two tests, and the signature stays as it is. The visible effect is confined to templates containing the new tokens; a template that happens to hold one of these names as ordinary text in a cell would now have it replaced, which I consider very unlikely. Every merge also makes fifteen more Replace calls, a modest cost beside those already made. Whether Word templates need the same tokens is a separate question that I do not take up here.

A test should use a sheet with all the measured tokens in the three forms and two tests with fifteen distinct values each, and check that every cell holds its own value or its own difference. It should then repeat the run without a previous test, expecting OLD and DIFF cells empty, and without a current test, expecting OLD cells filled, DIFF cells empty and the bare tokens untouched. A negative difference under a comma locale deserves a check in real Excel, since the replacement goes in as a string and Excel decides how to read it.

@@ -1,8 +1,9 @@
 /*
  * Fills bracketed tokens in an Excel template through late-bound automation. The template opens
  * read-only and is saved at once under a temporary .xls path, so every replacement lands in that
- * copy. Tokens are then filled with member fields, the current test's values and the previous
- * test's values, or blanked when there is no previous test. Decimal values use the user's own
+ * copy. Tokens are then filled with member fields, the current test's values, the previous
+ * test's values and the differences between the two. Previous values are blanked when there is
+ * no previous test, differences when either test is missing. Decimal values use the user's own
  * separator, while the thread culture stays en-US during the automation calls and is restored
  * afterwards.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// aExcel is used as an Excel application object; aTest and aPrevious may each be null, and
-        /// a null aTest leaves its tokens in the sheet unchanged.
+        /// a null aTest leaves its tokens in the sheet unchanged. The [DIFF...] tokens receive the
+        /// current value minus the previous one and are blanked unless both tests are given.
         /// </summary>
         public static void FillExcel(dynamic aExcel, string aFile, Member aMember, MemberTest aTest, MemberTest aPrevious)
         {
@@ -50,6 +52,15 @@
                 lSelection.Replace(What: aWhat, Replacement: aValue ?? string.Empty, LookAt: 1, SearchOrder: 1, MatchCase: false, SearchFormat: false, ReplaceFormat: false);
             }
 
+            void lReplaceMeasures(string aPrefix, decimal[] aValues)
+            {
+                // Fills one token per measured value; a null aValues blanks them all.
+                for (int idx = 0; idx < ExcelMeasureNames.Length; idx++)
+                {
+                    lReplace(string.Format("[{0}{1}]", aPrefix, ExcelMeasureNames[idx]), aValues == null ? string.Empty : lNumber(aValues[idx]));
+                }
+            }
+
             lReplace("[MEMBERID]", aMember.MemberId);
             lReplace("[MEMBERFIRSTNAME]", aMember.Firstname);
             lReplace("[MEMBERNAME]", aMember.Name);
@@ -65,17 +76,7 @@
             lReplace("[MEMBERSEX]", aMember.Male ? T.Get("CHKMALE") : T.Get("CHKFEMALE"));
             if (aTest != null)
             {
-                lReplace("[FAT]", lNumber(aTest.Fat));
-                lReplace("[WEIGHT]", lNumber(aTest.Weight));
-                lReplace("[VO2MAX]", lNumber(aTest.VO2Max));
-                lReplace("[LENGTH]", lNumber(aTest.Length));
-                lReplace("[BMI]", lNumber(aTest.BMI));
-                decimal[] lNumbers = { aTest.Numeric1, aTest.Numeric2, aTest.Numeric3, aTest.Numeric4, aTest.Numeric5, aTest.Numeric6, aTest.Numeric7, aTest.Numeric8, aTest.Numeric9, aTest.Numeric10 };
-                for (int idx = 0; idx < lNumbers.Length; idx++)
-                {
-                    // idx 0 to 9 maps Numeric1 to Numeric10 onto [NUM1] to [NUM10].
-                    lReplace(string.Format("[NUM{0}]", idx + 1), lNumber(lNumbers[idx]));
-                }
+                lReplaceMeasures(string.Empty, GetExcelMeasures(aTest));
                 string[] lTexts = { aTest.Info1, aTest.Info2, aTest.Info3, aTest.Info4, aTest.Info5 };
                 for (int idx = 0; idx < lTexts.Length; idx++)
                 {
@@ -86,16 +87,7 @@
             }
             if (aPrevious != null)
             {
-                lReplace("[OLDFAT]", lNumber(aPrevious.Fat));
-                lReplace("[OLDWEIGHT]", lNumber(aPrevious.Weight));
-                lReplace("[OLDVO2MAX]", lNumber(aPrevious.VO2Max));
-                lReplace("[OLDLENGTH]", lNumber(aPrevious.Length));
-                lReplace("[OLDBMI]", lNumber(aPrevious.BMI));
-                decimal[] lOldNumbers = { aPrevious.Numeric1, aPrevious.Numeric2, aPrevious.Numeric3, aPrevious.Numeric4, aPrevious.Numeric5, aPrevious.Numeric6, aPrevious.Numeric7, aPrevious.Numeric8, aPrevious.Numeric9, aPrevious.Numeric10 };
-                for (int idx = 0; idx < lOldNumbers.Length; idx++)
-                {
-                    lReplace(string.Format("[OLDNUM{0}]", idx + 1), lNumber(lOldNumbers[idx]));
-                }
+                lReplaceMeasures("OLD", GetExcelMeasures(aPrevious));
                 string[] lOldTexts = { aPrevious.Info1, aPrevious.Info2, aPrevious.Info3, aPrevious.Info4, aPrevious.Info5 };
                 for (int idx = 0; idx < lOldTexts.Length; idx++)
                 {
@@ -108,14 +100,7 @@
             {
                 // With no previous test, this blanks the same set of old tokens the branch above
                 // fills: five named, ten numeric, five text, employee and date.
-                foreach (string lPlaceholder in new[] { "[OLDFAT]", "[OLDWEIGHT]", "[OLDVO2MAX]", "[OLDLENGTH]", "[OLDBMI]" })
-                {
-                    lReplace(lPlaceholder, string.Empty);
-                }
-                for (int idx = 1; idx <= 10; idx++)
-                {
-                    lReplace(string.Format("[OLDNUM{0}]", idx), string.Empty);
-                }
+                lReplaceMeasures("OLD", null);
                 for (int idx = 1; idx <= 5; idx++)
                 {
                     lReplace(string.Format("[OLDTEXT{0}]", idx), string.Empty);
@@ -123,6 +108,13 @@
                 lReplace("[OLDEMPLOYEE]", string.Empty);
                 lReplace("[OLDDATE]", string.Empty);
             }
+            // A difference needs a value on both sides, so one missing test blanks them all.
+            decimal[] lDifferences = null;
+            if (aTest != null && aPrevious != null)
+            {
+                lDifferences = GetExcelMeasures(aTest).Zip(GetExcelMeasures(aPrevious), (aNew, aOld) => aNew - aOld).ToArray();
+            }
+            lReplaceMeasures("DIFF", lDifferences);
             }
             finally
             {
@@ -130,6 +122,43 @@
             }
             // Shown only after the culture is restored; an exception above skips this line.
             lExcel.Visible = true;
+        }
+
+        /// <summary>
+        /// Names of the measured values as used in the tokens: bare for the current test, after
+        /// OLD for the previous test and after DIFF for the difference. The order must match
+        /// GetExcelMeasures.
+        /// </summary>
+        private static readonly string[] ExcelMeasureNames =
+        {
+            "FAT", "WEIGHT", "VO2MAX", "LENGTH", "BMI",
+            "NUM1", "NUM2", "NUM3", "NUM4", "NUM5",
+            "NUM6", "NUM7", "NUM8", "NUM9", "NUM10"
+        };
+
+        /// <summary>
+        /// Returns the measured values of aTest in the order of ExcelMeasureNames.
+        /// </summary>
+        private static decimal[] GetExcelMeasures(MemberTest aTest)
+        {
+            return new decimal[]
+            {
+                aTest.Fat,
+                aTest.Weight,
+                aTest.VO2Max,
+                aTest.Length,
+                aTest.BMI,
+                aTest.Numeric1,
+                aTest.Numeric2,
+                aTest.Numeric3,
+                aTest.Numeric4,
+                aTest.Numeric5,
+                aTest.Numeric6,
+                aTest.Numeric7,
+                aTest.Numeric8,
+                aTest.Numeric9,
+                aTest.Numeric10
+            };
         }
 
         /// <summary>
